When a ring group extension changes state and the new state has no start time (`DateTime.MinValue`), the old state is still closed using that missing time as its end. The old state's duration then runs backwards from its real start to year 1. For an occupancy state, that value also goes into the queue's total occupancy, and one such change can ruin the total. The old state should still be closed, but with no time credited, because its real end is unknown. Changes where both times are present must be credited as today.

`ExtensionStateChanged` does two things with each change: it closes the old state and opens the new one. Its doc comment treats `DateTime.MinValue` as "no start time" on either side, so a missing old start skips the close and a missing new start skips the open. What this overlooks is that `newStateStartTime` has a second role. It is also passed to `CreditOldExtensionState` as the end of the old state, and the only check around that call concerns `oldStateStartTime`.

So when the old start is real and the new start is missing, the close still runs, with `DateTime.MinValue` as its end. `CreditOldExtensionState` probably subtracts the start from the end and returns seconds, since its result is stored as `duration` and added to `QueueTotals.TotalOccupancy`. I still have to check that it has no guard of its own, but nothing at this call suggests that the value is safe to hand over.

Take an old occupancy state that starts at 2024-01-01 10:00:00, with `DateTime.MinValue` as the new start. Under the present lines the end passed is 0001-01-01 00:00:00, so a plain subtraction gives about minus 63.8 billion seconds, and the running total absorbs it. Under the new lines the end passed is 2024-01-01 10:00:00, the same as the start, so the same subtraction gives 0 and the total stays as it was. An ordinary change from 10:00:00 to 10:05:00 on that day passes the same two times before and after, and so gives 300 seconds either way.

The simplest alternative is to skip the close whenever the new start is missing. I don't favour it, because the interval data was probably told earlier that this extension entered the old state. Without a matching close, that state could stay open there. The next change may not repair this either: if the device hands its missing start time on as the next `oldStateStartTime`, that close is skipped too. A zero-length close keeps opens and closes paired and still claims no time that we can't measure.

Using the current clock as the end is the other option, and it is worse. The times come in as arguments, and the method can't tell whether they are live or are being replayed from older data. A clock reading could therefore credit hours or days that never belonged to the state. Losing one unknown stretch of time is the more honest result, and `RingGroup` simply passes its arguments through, so it needs no change.

It is tempting to widen the rule to any new start that is earlier than the old start, but I am leaving those changes alone. Suppose that two successive occupancy states start at 10:00:30 and 10:00:00, and the second ends at 10:01:00. Plain subtraction gives minus 30 and then 60, which sum to the 30 seconds between 10:00:30 and 10:01:00. Clamping the first value to zero would turn that into 60. Slightly disordered times are a separate question from a missing time, so the check is for `DateTime.MinValue` exactly.

I put the choice of end time in a small private static method, `GetOldStateEndTime`, so the reason for the zero-length close sits next to the rule. The interval lookup still uses `oldStateStartTime`, so the close lands in the same interval as before. The class header and the doc comment on `ExtensionStateChanged` both describe how a change is split, so both should state the new case; otherwise a reader would assume that a missing new start affects only the open.

A test should send a change with a real old start and a missing new start for an occupancy state, and check that `TotalOccupancy` does not move. It should also check that the old state is no longer open in its interval, because that is what separates this approach from skipping the close. A second case with both times present, such as the five-minute one, should pin the credit at 300 seconds. A third with a missing old start should confirm that nothing is closed.

@@ -1,7 +1,9 @@
 /*
  * Manages ring group interval data. It creates RingGroupByPeriodData intervals and splits each
  * extension state change into closing the old state and opening the new one, also adding occupancy
- * seconds to the running queue totals. ACD records are not credited; CreditACD returns null.
+ * seconds to the running queue totals. When the new state has no start time, the end of the old
+ * state is unknown, so the old state is closed with zero length. ACD records are not credited;
+ * CreditACD returns null.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -28,8 +30,10 @@
         /// <summary>
         /// The whole old-state duration is credited to the interval containing the old state's
         /// start time, even when the change happens in a later interval. The new state is opened in
-        /// the interval containing its own start time. A MinValue old start time skips the close; a
-        /// MinValue new start time skips the open.
+        /// the interval containing its own start time. A MinValue old start time skips the close.
+        /// A MinValue new start time skips the open and closes the old state with zero length, so
+        /// that neither the interval nor the running totals are credited with a duration that
+        /// cannot be known.
         /// </summary>
         public void ExtensionStateChanged(Device sender, AgentStates oldState, DateTime oldStateStartTime, AgentStates newState, DateTime newStateStartTime)
         {
@@ -37,9 +41,13 @@
 
             if (!oldStateStartTime.Equals(DateTime.MinValue))
             {
+                // The new start time doubles as the end of the old state, but only when it is
+                // a real time.
+                var oldStateEndTime = GetOldStateEndTime(oldStateStartTime, newStateStartTime);
+
                 // The as cast holds because CreateIntervalData only produces
                 // RingGroupByPeriodData.
-                var duration = (GetCreateInterval(oldStateStartTime) as RingGroupByPeriodData).CreditOldExtensionState(sender.MakeKey(), oldState, oldStateStartTime, newStateStartTime);
+                var duration = (GetCreateInterval(oldStateStartTime) as RingGroupByPeriodData).CreditOldExtensionState(sender.MakeKey(), oldState, oldStateStartTime, oldStateEndTime);
                 if (AgentStateHelper.IsQueueOccupancyState(oldState))
                 {
                     QueueTotals.TotalOccupancy += duration;
@@ -60,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time at which the old state is closed. This is normally the start of the new
+        /// state. A MinValue new start time means that the end is unknown; the old state then ends
+        /// where it started, which still closes it but credits no time.
+        /// </summary>
+        /// <remarks>
+        /// A new start time that is merely earlier than the old one is returned as it is.
+        /// </remarks>
+        private static DateTime GetOldStateEndTime(DateTime oldStateStartTime, DateTime newStateStartTime)
+        {
+            if (newStateStartTime.Equals(DateTime.MinValue))
+            {
+                return oldStateStartTime;
+            }
+
+            return newStateStartTime;
+        }
+
         protected override IntervalData CreateIntervalData(DateTime date)
         {
             return new RingGroupByPeriodData(MyRingGroup, date);
